A rule that checks the event's weekday against string day values must spell out every day by its full English name. "Mon" is rejected, and a working week takes five separate entries, which is tedious and makes it easy to leave a day out.

String entries should also accept three-letter day names and hyphenated ranges such as "Monday-Friday" or "Mon - Fri", including ranges that run over the week's end, such as "Friday-Monday". Both ends count. Existing day lists must give the same result, and an entry that cannot be understood must still raise the current argument error.

The string branch of Evaluate walks the day list and passes each entry to ParseDayOfWeek, which lower-cases it and compares it with the seven full English names. Whatever comes back is compared with the local weekday of the trigger event, and the outcome is ORed into the result. One entry can therefore stand for exactly one day, and only under its full name.

The limit comes from two places. The switch has one label per day, so "Mon" lands in the default case and throws an ArgumentException. The loop also has room for only one day per entry, because it stores a single DayOfWeek in dayToCheck. Short names need only more labels, but a range needs the loop to cope with several days coming out of one entry.

I want to solve the range by turning an entry into the days it names, and then running the same comparison over each of them. A new private method, ParseDayEntry, returns an array: one element for a plain day, and up to seven for a range. The meaning of the function stays what it is, a check for whether the event day is among the listed days, and a range is simply a shorter way to write several of them.

The obvious alternative is a method that takes the entry and the event day and answers yes or no by arithmetic. It would avoid the small array, but it invites a mistake here. If its call sat on the right of the existing OR, it would be skipped once an earlier entry had matched, and a misspelt later entry would go unnoticed. Today each string is parsed before the OR, so a bad entry always throws. Expanding first keeps that property without any special care, and the array is tiny.

I also consider group words such as "weekdays" or "weekend" and decide against them. Which days form a weekend differs between countries, so the function would have to pick a convention on the rule author's behalf. A range with explicit ends says exactly what it means and covers the same need.

For the range itself, I split at the first hyphen and parse both sides with the existing string overload, so full names, short names and any casing work at either end, even mixed as in "Mon-Friday". Both sides are trimmed, because people naturally write "Mon - Fri". I do not trim an entry without a hyphen: " Monday" is refused by the switch today, and loosening that is a separate question from the one at hand.

The length of the range comes from the numbering of System.DayOfWeek, with Sunday as 0 and Saturday as 6. I take last minus first, add seven, take the remainder by seven, and add one because both ends count. Adding seven before the remainder matters, since in C# the remainder of a negative number is negative. Each day is then found by stepping from the first, wrapping at seven, and going through the integer overload. That overload uses the same numbering, and its comment should say that something now leans on it.

Take a list holding only "Monday-Friday" and an event on a local Wednesday. Under the present lines the whole text is lower-cased to "monday-friday", matches no label and throws. Under the new lines the ends are 1 and 5, the count is (5 - 1 + 7) % 7 + 1, which is 5, and the days are 1 to 5. Wednesday is 3, so the result is true. For an event on a Sunday, none of the five matches and the result is false.

The wrapping case is the one most likely to go wrong. "Friday-Monday" has ends 5 and 1, so the count is (1 - 5 + 7) % 7 + 1, which is 4, and stepping from 5 gives 5, 6, 0 and 1: Friday, Saturday, Sunday and Monday. "Monday-Sunday" gives (0 - 1 + 7) % 7 + 1, which is 7, so it covers the whole week. "Friday-Friday" has a count of 1 and means just Friday, which seems the only sensible reading when both ends count.

Malformed ranges need no checks of their own. "Monday-" leaves an empty right side, which matches no label and throws the same ArgumentException as any unknown name. "Mon-Wed-Fri" splits into "Mon" and "Wed-Fri", and the second part is no day name, so it throws too. That is better than guessing whether the author meant a range or three days. A null entry fails with a NullReferenceException today when ToLower is called on it, and it will fail the same way on IndexOf.

Lists that work today hold only full names without a hyphen. Each of those takes the short path in ParseDayEntry, yields one day from the same switch, and meets the same comparison, so its result does not move. The integer branch keeps its loop and its parsing; I only move the declaration of dayToCheck into it, since the string branch no longer uses that variable. What a caller can notice is that some strings which used to throw now evaluate. A rule editor that validates day names itself would probably refuse the new forms before they get here, and that is still to be checked.

The comments have to follow. The one in the string overload says that abbreviations such as "Mon" throw, which becomes false. The file header should mention ranges, and the class summary, now a bare placeholder, is the natural place to state which entries are accepted, as that is what someone writing a rule wants to know.

Tests should pin the boundaries more than the middle. For "Mon-Fri" I would check Monday and Friday as true and Saturday and Sunday as false; for "Friday-Monday", all four days as true and Tuesday and Thursday as false. A list of "Monday" followed by "Mon-Xyz", evaluated on a Monday, must still throw, which proves that a match does not hide a bad entry. Each short name deserves one check, as does a single full name in upper case. Since the event time is converted to local time, the tests should build their times as local ones, so that they do not depend on the time zone of the machine.

@@ -2,7 +2,8 @@
  * A single shared rule function that pops one argument of day values off the result stack and
  * pushes back a BooleanValueToken. The result tells whether the trigger event's time, converted to
  * local time, falls on any listed weekday. Integer days and day-name strings are both accepted and
- * mapped to System.DayOfWeek by two overloads.
+ * mapped to System.DayOfWeek by two overloads. A string may also name a range of days, such as
+ * "Monday-Friday", which is expanded into its single days before the comparison.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,10 @@
 namespace VideoOS.Shared.Rule.ConditionToken
 {
     /// <summary>
-    /// Summary description for WeekdayIsOneOf.
+    /// Tells whether the local weekday of the trigger event is in a list of days.
+    /// Integer entries run from 0 (Sunday) to 6 (Saturday). A string entry is an English day name,
+    /// the first three letters of one, or two of these joined by a hyphen. Such a range includes
+    /// both ends and may run over the end of the week, as in "Friday-Monday". Casing is ignored.
     /// </summary>
     internal class WeekdayIsOneOfFunctionToken : FunctionToken, IEvaluate
     {
@@ -22,6 +26,16 @@
         /// token.
         /// </summary>
         private static WeekdayIsOneOfFunctionToken _instance = new WeekdayIsOneOfFunctionToken();
+
+        /// <summary>
+        /// Stands between the first and the last day of a range in a string entry.
+        /// </summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// Used to wrap around from Saturday to Sunday when counting through a range.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         #endregion
 
@@ -44,11 +58,11 @@
             // holding the result in its place.
             ValueToken days = (ValueToken)resultStack.Pop();
             BooleanValueToken result = new BooleanValueToken(false);
-            System.DayOfWeek dayToCheck;
             // Any value token that is not an integer array is cast to StringArrayToken, so other
             // token types make the cast throw.
             if (days is IntegerArrayToken)
             {
+                System.DayOfWeek dayToCheck;
                 IntegerArrayToken dayParameters = (IntegerArrayToken)days;
                 for (var i = 0; i < dayParameters.Value.Length; i++)
                 {
@@ -65,8 +79,12 @@
                 StringArrayToken dayParameters = (StringArrayToken)days;
                 for (var i = 0; i < dayParameters.Value.Length; i++)
                 {
-                    dayToCheck = ParseDayOfWeek(dayParameters.Value[i]);
-                    result.Value = result.Value || (triggerEvent.Time.ToLocalTime().DayOfWeek == dayToCheck);
+                    // One entry can stand for several days. It is expanded in full before anything
+                    // is compared, so an invalid entry throws even after an earlier match.
+                    foreach (System.DayOfWeek listedDay in ParseDayEntry(dayParameters.Value[i]))
+                    {
+                        result.Value = result.Value || (triggerEvent.Time.ToLocalTime().DayOfWeek == listedDay);
+                    }
                 }
             }
             resultStack.Push(result);
@@ -75,21 +93,29 @@
         private System.DayOfWeek ParseDayOfWeek(string day)
         {
             // Lower-casing with the invariant culture makes matching case-insensitive, so "MONDAY"
-            // works, but abbreviations such as "Mon" throw.
+            // and "Mon" both work. Only the full name and its first three letters are known; other
+            // abbreviations such as "Tues" throw.
             switch (day.ToLower(CultureInfo.InvariantCulture))
             {
+                case "sun":
                 case "sunday":
                     return System.DayOfWeek.Sunday;
+                case "mon":
                 case "monday":
                     return System.DayOfWeek.Monday;
+                case "tue":
                 case "tuesday":
                     return System.DayOfWeek.Tuesday;
+                case "wed":
                 case "wednesday":
                     return System.DayOfWeek.Wednesday;
+                case "thu":
                 case "thursday":
                     return System.DayOfWeek.Thursday;
+                case "fri":
                 case "friday":
                     return System.DayOfWeek.Friday;
+                case "sat":
                 case "saturday":
                     return System.DayOfWeek.Saturday;
                 default:
@@ -100,7 +126,8 @@
         private System.DayOfWeek ParseDayOfWeek(int day)
         {
             // Uses 0 for Sunday up to 6 for Saturday, the same numbering as System.DayOfWeek; any
-            // value outside 0–6 throws.
+            // value outside 0–6 throws. ParseDayEntry relies on this numbering to step through a
+            // range.
             switch (day)
             {
                 case 0:
@@ -121,6 +148,30 @@
                     throw new ArgumentException("Unable to convert string parameter to a weekday");
             }
         }
+
+        private System.DayOfWeek[] ParseDayEntry(string entry)
+        {
+            int separatorIndex = entry.IndexOf(RangeSeparator);
+            if (separatorIndex < 0)
+            {
+                return new System.DayOfWeek[] { ParseDayOfWeek(entry) };
+            }
+
+            // Spaces around the separator are allowed. A missing end or a second separator leaves
+            // text that is not a day name, so ParseDayOfWeek throws.
+            System.DayOfWeek firstDay = ParseDayOfWeek(entry.Substring(0, separatorIndex).Trim());
+            System.DayOfWeek lastDay = ParseDayOfWeek(entry.Substring(separatorIndex + 1).Trim());
+
+            // Adding a week keeps the difference positive when the range runs over the end of the
+            // week. "Friday-Monday" is 5 to 1, which gives four days: 5, 6, 0 and 1.
+            int dayCount = ((int)lastDay - (int)firstDay + DaysPerWeek) % DaysPerWeek + 1;
+            System.DayOfWeek[] rangeDays = new System.DayOfWeek[dayCount];
+            for (var i = 0; i < dayCount; i++)
+            {
+                rangeDays[i] = ParseDayOfWeek(((int)firstDay + i) % DaysPerWeek);
+            }
+            return rangeDays;
+        }
         #endregion
     }
 }
